Architecture detection only really works on Linux. Any machine detected as macOS or BSD is reported as x86_64 without being checked, so an ARM Mac is described wrongly. Even on Linux, only the exact strings "x86_64" and "aarch64" are understood. Common spellings such as "amd64" (the BSD name for the same thing) or "arm64" (the macOS name) come back as Unknown.

macOS and BSD should be probed too. The usual alternative machine names should be recognised, ignoring case and whitespace. When a macOS or BSD machine cannot be probed at all, it should still report x86_64 as it does today.

Today `GetArch` asks `GetOS()` once. If the answer is Linux, it tries the `arch` utility found on the path. When that yields nothing and `/proc/cpuinfo` exists, it falls back to `uname -m`. The result then goes through a switch that knows exactly two strings, "x86_64" and "aarch64", and anything else is logged as "Arch wasn't recognised" and becomes Unknown. Every other OS lands in the `else` branch and returns x86_64 without looking, and the comment says so openly.

That leaves two gaps, both rooted in what this class is for. First, the macOS and BSD results are a guess. A Mono host detected as MacOS on ARM hardware is told it runs x86_64, which is simply wrong. Second, the recogniser is too literal. `uname -m` on FreeBSD prints "amd64" for 64-bit Intel, and macOS prints "arm64" for ARM. If those names ever reached the current switch, they would be logged and turned into Unknown even though they mean exactly the two architectures the enum already has.

My plan keeps the Linux probe as it is: the arch utility first, then uname when `/proc/cpuinfo` is there. I only swap the inline switch for a shared mapping method. For MacOS and BSD I add a branch that runs `Utilities.GetUtilityOutput("uname", "-m")`, which the file already calls in exactly that way, and feeds the output to the same mapping. The `/proc/cpuinfo` guard does not belong on these systems, since neither normally has it, so the new branch calls uname directly. Windows, and any other value `GetOS` might return, keeps the plain x86_64 answer in the final `else`.

The mapping becomes a public static method, `ResolveArch`. It trims the input, lowercases it with `ToLowerInvariant`, and accepts "x86_64", "amd64" and "x64" for x86_64, and "aarch64" and "arm64" for aarch64. The default case keeps the existing log line and message text word for word, and still returns Unknown. A null input is handled by the null-conditional and falls into the default case, logging "got ''", which matches what Linux does today when both probes come up empty. Making the method public lets tests check the alias table without needing a particular machine.

I considered extending the existing switch in place and duplicating it for the new branch. One mapping shared by both probe paths is the cleaner option, because the alias list then cannot drift between them. I also considered probing Windows through runtime information APIs. That would pull in `System.Runtime.InteropServices`, whose `Architecture` type collides by name with this namespace's enum, and nothing in this file relies on that API yet. So Windows stays as it is.

The main edge case is a macOS or BSD box where uname is missing, throws, or prints nothing. Before, these systems always got x86_64. I do not want a failed probe to silently become Unknown for them, because that would be a regression for every such host that currently works. So the new branch wraps the uname call in its own try/catch and returns x86_64 whenever the output is null or empty. Only a real but unrecognised answer, say "ppc64", becomes Unknown and is logged. On Linux, the outer catch still turns any exception into Unknown, unchanged.

Worked examples make the difference concrete. On Linux where `arch` prints "x86_64\n", both old and new code trim it and return `Architecture.x86_64`. A Linux box where `arch` prints "aarch64" still returns aarch64, so the existing platform test that expects x86_64 or aarch64 on its runner is unaffected. On a host detected as MacOS whose `uname -m` prints "arm64", the old code returned x86_64 without asking, while the new code returns aarch64. On a BSD host printing "amd64", the old answer was a hardcoded x86_64 and the new one is x86_64 for the right reason. On Linux, a string like "AMD64" or "arm64" used to give Unknown plus a log line and now resolves correctly.

The variable `os` is read once at the top of the method so `GetOS()` is not re-run per branch. The two `arch` locals sit in sibling blocks, which C# allows. The comment above the old `if` claimed that every non-Linux OS reports x86_64. That is no longer true, so it is rewritten to describe which OSes are probed and how. The class summary already says architecture is detected, and I extend it with one sentence noting that macOS and BSD use uname. `GetArch` itself gets a summary documenting the fallback rules, so the x86_64 default for an unprobeable macOS or BSD host is not mistaken for a bug later.

Nothing else in the file needs to change. `GetOS` keeps its behaviour, and the logger initialiser that depends on it is untouched. `ResolveArch` logs through `Utilities.DefaultLogger` exactly as the old switch did, so there is no new ordering dependency during static initialisation. That logger is built from `GetOS`, not `GetArch`, so there is no cycle.

Tests should pin down the alias table through `ResolveArch`. "x86_64", "amd64", "x64" and " X86_64 \n" should give x86_64. "aarch64", "arm64" and "ARM64" should give aarch64. "ppc64", the empty string and null should give Unknown. The existing Linux-only assertion on `GetArch` stays valid. A macOS or BSD runner, if one is ever added, could assert that `GetArch` agrees with `ResolveArch` applied to that machine's `uname -m` output.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Minimal IPlatformInfo. OS and architecture are detected, while RAM, disk, load and queue figures
-/// are always 0.
+/// are always 0. Architecture is probed on Linux, macOS and BSD; macOS and BSD use uname -m.
 /// </summary>
 public class MiniPlatformInfo : IPlatformInfo
 {
@@ -49,12 +49,19 @@
         return SupportedOS.Linux;
     }
 
+    /// <summary>
+    /// Probes the machine architecture. Linux tries the arch utility and then uname -m, while macOS
+    /// and BSD ask uname -m directly. A macOS or BSD host that gives no answer keeps reporting
+    /// x86_64, and Windows is not probed and always reports x86_64.
+    /// </summary>
     public static Architecture GetArch()
     {
         try
         {
-            // Only Linux is probed; every other OS reports x86_64.
-            if (GetOS() == SupportedOS.Linux)
+            // Linux tries arch before uname -m; macOS and BSD go straight to uname -m.
+            // Windows and anything else is not probed and reports x86_64.
+            var os = GetOS();
+            if (os == SupportedOS.Linux)
             {
                 string arch = null;
                 var path = Utilities.GetEnvPathContaining("arch");
@@ -67,17 +74,21 @@
                 {
                     arch = Utilities.GetUtilityOutput("uname", "-m").Trim();
                 }
-                switch (arch)
+                return ResolveArch(arch);
+            }
+            else if (os == SupportedOS.MacOS || os == SupportedOS.BSD)
+            {
+                string arch = null;
+                try
                 {
-                    case "x86_64":
-                        return Architecture.x86_64;
-                    case "aarch64":
-                        return Architecture.aarch64;
-                    // An unrecognised or empty result is logged and gives Unknown.
-                    default:
-                        Utilities.DefaultLogger.Info($"Arch wasn't recognised - got '{arch}'");
-                        return Architecture.Unknown;
+                    arch = Utilities.GetUtilityOutput("uname", "-m")?.Trim();
                 }
+                catch
+                {
+                    arch = null;
+                }
+                // If uname is unavailable or silent, keep reporting x86_64 as before.
+                return string.IsNullOrEmpty(arch) ? Architecture.x86_64 : ResolveArch(arch);
             }
             else
             {
@@ -90,6 +101,28 @@
         }
     }
 
+    /// <summary>
+    /// Maps a machine name as printed by arch or uname -m to an Architecture, ignoring case and
+    /// surrounding whitespace. amd64 and x64 count as x86_64, and arm64 counts as aarch64.
+    /// </summary>
+    public static Architecture ResolveArch(string arch)
+    {
+        switch (arch?.Trim().ToLowerInvariant())
+        {
+            case "x86_64":
+            case "amd64":
+            case "x64":
+                return Architecture.x86_64;
+            case "aarch64":
+            case "arm64":
+                return Architecture.aarch64;
+            // An unrecognised or empty result is logged and gives Unknown.
+            default:
+                Utilities.DefaultLogger.Info($"Arch wasn't recognised - got '{arch}'");
+                return Architecture.Unknown;
+        }
+    }
+
     public long GetFreeDiskSpaceMB(string baseDirectory = null) => 0L;
 
     public int GetFreeRAMMB() => 0;
